The per-card fee value in the card perks summary does not match the perks behind it. A perk whose posted date falls this year but after the requested date already counts as realized dollars. A perk with no dollar value that posted this year shows up in neither the dollar total nor the count of other realized perks. With no date given, the summary and the perks it reads can also work from different days around midnight. Each card's realized figures should reflect one date and miss no perk posted this year, because they are weighed against the fee.

The summary settles its day at the top as `(asOf ?? DateTime.Today).Date`, then builds two figures for each card. `RealizedDollarValuePostedThisYear` adds the value of perks with a positive `DollarValue` whose `Posted` year equals that day's year. `OtherRealizedUsedCount` counts perks with status "Used" and no `Posted` date at all. Both tests look reasonable alone, but together they treat some posted perks wrongly.

The first fault is that the dollar filter compares only the year. For a summary dated 2025-03-10, a perk worth 50 with `Posted` 2025-06-01 and status "Used" adds 50 to the dollar total today, although the credit is still months off on that date. The other count gives it 0, since it has a `Posted` date. With the year test preceded by a comparison against the day itself, the same perk contributes 0 dollars and, being used but not yet posted on that day, 1 to the other count. Asked again for 2025-06-01 or any later day that year, it contributes its 50.

The second fault is a hole between the two filters. A perk with `DollarValue` 0 and `Posted` 2025-02-03 fails the dollar test because its value is not above zero, and fails the other test because it has a posting date. It contributes 0 and 0, so the benefit vanishes from the card's figures exactly when it posts; had it been "Used" and unposted, it would have been counted. Under the new rule it adds 1 to `OtherRealizedUsedCount`. I don't require status "Used" for it, because the dollar side asks for none once a perk is posted, and the two should agree on what posting means.

The third fault is smaller and sits in the call `LoadCardPerks(asOf)`. When `asOf` is null, the loader receives null and has to settle a day for itself, separately from the `today` already computed a line earlier. If midnight falls between the two, the perks are mapped for one day and the fee value is reckoned for another. Handing over `today` closes that. An explicit date is not affected in substance, since the loader's day is a date without a time anyway. Other callers, such as the calendar events, already pass a settled `today`, so this is the established way to call it. The header comment says the same `asOf` value is passed on, so its wording has to change too.

I considered patching the two lambdas in place. That would mean repeating the "posted by this day" test in both, once plainly and once negated, and the hole exists precisely because two separate conditions were meant to complement each other and do not. A single pass per card, in a small private helper, lets every perk take exactly one path: not posted yet, posted in an earlier year, posted this year with dollars, or posted this year without. Nothing can be counted twice or slip through unnoticed.

Some behaviour stays deliberately as it is. A perk posted in an earlier year still adds nothing to either figure, and that already holds for perks without a dollar value as well. A "Used" perk without a `Posted` date still counts as other, whatever its `DollarValue`, because its dollars have not arrived. The status comparison still ignores case. Ignored perks are still filtered out before grouping, and the dictionary still ignores case in its keys. I compare `posted.Date` with the day, so a posting that carries a time of day still counts on its own date.

The visible effect is that some cards will show a higher other count, and summaries dated before a recorded posting will show fewer dollars. Both are the correction asked for, and no property changes its name or type. One limit remains: `Status` is probably the latest recorded status, not the status on the requested day, so a summary for a past date can still count a perk that was used afterwards. Fixing that would need a dated usage history, which goes beyond this problem.

Tests should pin the boundaries with a fixed date. I would cover a dollar perk posted on the day itself, one posted the day after with status "Used" and again with another status, a zero-value perk posted this year, the same perk posted on 31 December of the previous year, and an unposted "Used" perk. Each case should assert both figures, since the fault lay in how they divide the perks between them. The midnight case is hard to test without a replaceable clock, so I would rely on the single settled date there.

@@ -1,7 +1,8 @@
 /*
  * Reads card perks from the perks CSV, summarizes them, and appends new perk rows. LoadCardPerks
- * maps each row through MapCardPerk with a single "today" date, and GetCardPerksSummary passes the
- * same asOf value into it so both work from one date. SaveCardPerk only appends rows. Because the
+ * maps each row through MapCardPerk with a single "today" date. GetCardPerksSummary settles that date
+ * once and passes it both to the loader and to the per-card fee value, so all its figures describe
+ * the same day. SaveCardPerk only appends rows. Because the
  * loader keeps the last row it sees for each PerkId, appending a row with an existing id replaces
  * that perk on the next load.
  */
@@ -38,7 +39,9 @@
     public CardPerksSummary GetCardPerksSummary(DateTime? asOf = null)
     {
         var today = (asOf ?? DateTime.Today).Date;
-        var all = LoadCardPerks(asOf);
+        // The settled date is passed on, not asOf: with a null asOf the loader would read the clock
+        // again and could land on the next day.
+        var all = LoadCardPerks(today);
         var active = all.Where(p => p.IsActive).ToList();
         // Only active perks that have a deadline are kept here, earliest first, so both
         // nearest-deadline fields come from the same perk.
@@ -58,14 +61,36 @@
                 .GroupBy(p => p.CardKey, StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(
                     g => g.Key,
-                    g => new CardPerkFeeValueSummary
-                    {
-                        RealizedDollarValuePostedThisYear = g
-                            .Where(p => p.Posted.HasValue && p.Posted.Value.Year == today.Year && p.DollarValue > 0m)
-                            .Sum(p => p.DollarValue),
-                        OtherRealizedUsedCount = g.Count(p => string.Equals(p.Status, "Used", StringComparison.OrdinalIgnoreCase) && !p.Posted.HasValue),
-                    },
+                    g => SummarizeCardFeeValue(g, today),
                     StringComparer.OrdinalIgnoreCase),
+        };
+    }
+
+    // Splits one card's perks into dollars realized this year and a count of other realized perks.
+    // Each perk takes exactly one path, so none is counted twice.
+    private static CardPerkFeeValueSummary SummarizeCardFeeValue(IEnumerable<CardPerk> perks, DateTime today)
+    {
+        var dollars = 0m;
+        var others = 0;
+        foreach (var perk in perks)
+        {
+            // A Posted date after today has not come yet, so the perk is treated as unposted: it
+            // counts only when it is already used, and its dollars wait until they post.
+            if (perk.Posted is not DateTime posted || posted.Date > today)
+            {
+                if (string.Equals(perk.Status, "Used", StringComparison.OrdinalIgnoreCase)) others++;
+                continue;
+            }
+            // Perks posted in an earlier year do not count toward this year's value.
+            if (posted.Year != today.Year) continue;
+            // A posted perk without a dollar value is still realized, so it joins the count.
+            if (perk.DollarValue > 0m) dollars += perk.DollarValue;
+            else others++;
+        }
+        return new CardPerkFeeValueSummary
+        {
+            RealizedDollarValuePostedThisYear = dollars,
+            OtherRealizedUsedCount = others,
         };
     }
 
